In DriverTwoWayCommand, the steps that release the result buffer and the Overlapped are written out three times: when the driver's reply is rejected, when DeviceIoControl fails at once, and when the reply is read successfully. The handling of a finished request is also split between the completion callback and InputCompleted. Anyone changing how a request is cleaned up has to find and match every copy, and a missed one means leaked or doubly freed native memory. Keep the release sequence in one place and handle completion in one place, with results, exception texts and ordering unchanged.

Each request owns two native resources that must outlive the DeviceIoControl call: the result buffer and the packed Overlapped. Three paths release them today, and each spells out the same sequence: Overlapped.Unpack, Overlapped.Free, Marshal.FreeHGlobal. The first is the rejection branch in the completion callback, the second is the branch for an immediate error other than ErrorIoPending, and the third is the finally block of InputCompleted. The copies agree now, but nothing keeps them in agreement.

The second awkwardness is how completion is divided. The callback decides whether the reply is acceptable, and on rejection it does its own cleanup and fails the task. On acceptance it hands over to InputCompleted, which does its own cleanup and sets the result. So one event, the request finishing, has two owners, and the rule that native memory goes before the task completes has to be followed separately in each.

I want a small static helper, ReleaseRequest, that holds the three calls in their present order, and I want InputCompleted to receive the status code and byte count so that it handles both outcomes. The callback then only forwards its arguments. Extracting the helper alone would remove the repeated lines but leave the split completion logic, with two cleanup calls for one event. Moving the check into InputCompleted without a helper would still leave the sequence written twice, because the immediate failure branch has no completion to rely on. The two steps together leave one definition of the release and one call to it per kind of ending.

The ordering matters and has to survive. Both completion paths currently free the native memory first and only then call SetException or SetResult. In the new InputCompleted, the finally block calls ReleaseRequest, and the task is failed or completed after it, so a continuation that runs synchronously still starts after the cleanup. The check itself stays as it is: a nonzero code, or bytes less than _bufferResultSize. A reply longer than expected is still accepted.

Take a 4-byte result, the size that the comment gives for GestureDetectionStartStopResult. If the driver completes with code 0 and 2 bytes, the present callback frees everything and fails the task with "DeviceIoControl completed with error 0 and 2 bytes". Under the new lines, failed is true, result gets default(TResult) without the buffer being read, ReleaseRequest runs, and the task fails with the same text. With code 0 and 4 bytes, failed is false, the buffer is marshalled, the memory is released, and the task completes with the marshalled value, just as it does now.

The default value in the failed case never reaches a caller, because the method returns right after SetException. I prefer that conditional to marshalling first and checking afterwards: a short reply does not fill the buffer, and marshalling it would add work, and possibly an exception, that the rejection branch avoids today. If PtrToStructure throws on an accepted reply, the finally block still releases the resources and the exception leaves the callback as it does now. Whether that should fail the task instead is a separate question of behaviour, so I leave it alone.

In the immediate failure branch, only the three release calls are replaced by the helper. The error code has already been read into errorText by then, and the exception that follows keeps its text. ErrorIoPending still skips the branch, so a queued request keeps its resources until the callback runs. The file's opening comment says that the callback fails the task, which stops being accurate once InputCompleted makes that decision, so it needs rewording. InputCompleted is private, and the start/stop command, which uses this class with its gesture detection payload and result types, is unaffected by the new parameters.

Tests should pin down the outcomes, not the helper. A completion with a nonzero code and one with code 0 and 2 bytes for a 4-byte result should both fault the task with the existing message, and a 4-byte reply should yield the marshalled value. A handle that DeviceIoControl rejects at once should fault it with the "failed to execute" message. The completion cases probably need a fake device or real hardware, so the release order is best confirmed by reading the finally block.

@@ -1,9 +1,9 @@
 /*
  * Sends a TParam to the driver and reads back a TResult in one overlapped DeviceIoControl call.
  * ExecuteAsync marshals the parameter into one unmanaged buffer, allocates a second for the reply,
- * packs an Overlapped with a completion callback and returns a task. The callback fails the task
- * on an error status or a short reply; otherwise InputCompleted marshals the reply into TResult
- * and frees the result buffer and Overlapped. The parameter buffer is freed in ExecuteAsync's
+ * packs an Overlapped with a completion callback and returns a task. InputCompleted fails the task
+ * on an error status or a short reply and otherwise marshals the reply into TResult; both ways it
+ * frees the result buffer and Overlapped. The parameter buffer is freed in ExecuteAsync's
  * finally as soon as the call returns, not by the callback.
  */
 using System;
@@ -42,21 +42,7 @@
             var bufferResult = Marshal.AllocHGlobal(_bufferResultSize);
 
             IOCompletionCallback callback = (code, bytes, overlap) =>
-            {
-                // Uses a less-than test: a nonzero status, or fewer bytes than TResult's
-                // marshalled size, fails the task, for example 2 bytes when a 4-byte result is
-                // expected.
-                if (code != 0 || bytes < (uint)_bufferResultSize)
-                {
-                    Overlapped.Unpack(overlap);
-                    Overlapped.Free(overlap);
-                    Marshal.FreeHGlobal(bufferResult);
-                    // The message carries the Win32 status and the byte count actually returned.
-                    promise.SetException(new Exception("DeviceIoControl completed with error " + code + " and " + bytes + " bytes"));
-                    return;
-                }
-                InputCompleted(promise, bufferResult, overlap);
-            };
+                InputCompleted(promise, code, bytes, bufferResult, overlap);
 
             var overlapped = new Overlapped();
 
@@ -79,9 +65,7 @@
                     // buffer and Overlapped are freed here before the task is failed.
                     if (errorText != ErrorIoPending)
                     {
-                        Overlapped.Unpack(pOvl);
-                        Overlapped.Free(pOvl);
-                        Marshal.FreeHGlobal(bufferResult);
+                        ReleaseRequest(bufferResult, pOvl);
                         throw new Exception("failed to execute DeviceIoControl using overlapped I/O ...");
                     }
                 }
@@ -100,22 +84,40 @@
             return promise.Task;
         }
 
-        private unsafe void InputCompleted(TaskCompletionSource<TResult> promise, IntPtr bufferResult,
-            NativeOverlapped* overlapped)
+        // Frees the native resources that have to outlive the DeviceIoControl call.
+        private static unsafe void ReleaseRequest(IntPtr bufferResult, NativeOverlapped* overlapped)
         {
+            Overlapped.Unpack(overlapped);
+            Overlapped.Free(overlapped);
+            Marshal.FreeHGlobal(bufferResult);
+        }
+
+        private unsafe void InputCompleted(TaskCompletionSource<TResult> promise, uint code, uint bytes,
+            IntPtr bufferResult, NativeOverlapped* overlapped)
+        {
+            // Uses a less-than test: a nonzero status, or fewer bytes than TResult's marshalled
+            // size, fails the task, for example 2 bytes when a 4-byte result is expected.
+            var failed = code != 0 || bytes < (uint)_bufferResultSize;
             TResult result;
 
             try
             {
-                // Marshals the reply into TResult; for GestureDetectionStartStopResult this reads
-                // two 16-bit values from 4 bytes.
-                result = (TResult)Marshal.PtrToStructure(bufferResult, typeof(TResult));
+                // Marshals an accepted reply into TResult; for GestureDetectionStartStopResult
+                // this reads two 16-bit values from 4 bytes.
+                result = failed
+                    ? default(TResult)
+                    : (TResult)Marshal.PtrToStructure(bufferResult, typeof(TResult));
             }
             finally
             {
-                Overlapped.Unpack(overlapped);
-                Overlapped.Free(overlapped);
-                Marshal.FreeHGlobal(bufferResult);
+                ReleaseRequest(bufferResult, overlapped);
+            }
+
+            if (failed)
+            {
+                // The message carries the Win32 status and the byte count actually returned.
+                promise.SetException(new Exception("DeviceIoControl completed with error " + code + " and " + bytes + " bytes"));
+                return;
             }
 
             // Completed after the native memory is released; the result is a managed copy.
